Running the tool in ReadStdp mode always reports failure. The mode is accepted, but the stdp file is never opened, so a good file and a broken one get the same answer. ReadStdp should really read the configured stdp file and succeed when the file yields a default model. It should report failure when reading throws or no default model comes out. No meshed model should be needed, so the mode must not insist on a mesh file being configured. Create and update must behave as they do now, and unsupported modes must still be rejected with ArgumentException.

The ReadStdp case in the switch is a bare return false. It looks at neither the configuration nor the catalog manager, so the answer carries no information. The program turns the result of Execute into 1 or 0, which means a run in this mode always ends up with 0, whatever the stdp file holds. That is worse than the default branch, which at least throws ArgumentException and so says that the mode is not supported. ReadStdp is accepted and then quietly fails.

The ability to read such a file already exists, but it sits in the middle of DoCreateStd. There the mesh is read first through MeshedModelReader.Read, then the base name of config.SecondaryStxfile is taken, a StdpReader is created, and ReadAll is called with config.Stxfile, that base name and the catalog manager. The second half is exactly what a read mode needs. The first half is not, and neither is the export that follows. The cause is simply that the stdp step cannot be reached without the rest of the creation work.

I could send ReadStdp through DoCreateStd with a flag that stops before the export, but then it would still read the mesh, and a missing mesh file would probably fail a request that has nothing to do with meshing. Copying the reader calls into a second method would leave two places that must agree on how the name is derived. So I move the stdp step into ReadStdpFile, which takes the two paths and the catalog manager and hands back the filled reader. DoCreateStd calls it at the same point, after the mesh, with the same values, and goes on taking DefaultModel and Catalog from the reader. A new DoReadStdp uses the same helper on its own.

The awkward input is the mesh path. ReadAll wants a base name, and in read mode there may be no mesh file to take it from. When SecondaryStxfile is null or empty, DoReadStdp uses the path of the stdp file instead, so the name comes from there. I keep this fallback out of the shared helper on purpose, because creating without a mesh file should not gain a made-up name. How ReadAll uses the name is still to be checked: if it selects a stored mesh entry, a file whose entries carry another name may need the mesh path configured after all, and for that reason a configured path always wins.

Success needs a definition too. Returning true merely because ReadAll did not throw would let a file without a usable model pass, so the result is whether DefaultModel is non-null. Exceptions become false, the same convention DoCreateStd states in its own comment, so Execute keeps giving a plain yes or no here. The read probably also fills the catalog manager, as it would during a create, which is harmless when nothing is exported afterwards. The header comment says that ReadStdp does no work, so it has to change as well.

Take Stxfile set to work\frame.stdp and SecondaryStxfile left empty. Today ReadStdp gives false without touching the file. With the change, ReadAll receives work\frame.stdp and the name "frame", and the result is true if a default model comes out. With SecondaryStxfile set to work\deck.stxm, the name passed is "deck" instead. In a create run with that same pair, the name is "deck" both before and after.

Tests should pin down a good stdp file giving true with and without a mesh path, and a missing or damaged file giving false rather than an exception. A file that reads cleanly but has no default model should give false as well. One create run compared with its present output would guard the shared step, and ReadStd should still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Runs the operation for the configured mode. Create and update go through DoCreateStd. ReadStdp
- * returns false without doing any work. ReadStd and every other mode throw ArgumentException.
+ * goes through DoReadStdp, which reads the stdp file without any mesh and reports whether it holds
+ * a default model. ReadStd and every other mode throw ArgumentException.
  * DoCreateStd reads the meshed model, then reads the stdp file using the base name of the mesh
  * file, packs both results into a StdExportDataContainer and returns the result of
  * CreateStdServiceProvider.Run.
@@ -26,11 +27,39 @@
                     }
                 case OperationMode.ReadStdp:
                     {
-                        return false;
+                        return DoReadStdp(config, catalogManager);
                     }
                 default:
                     throw new ArgumentException();
             }
+        }
+
+        private bool DoReadStdp(ImportExportConfiguration config, CatalogManager catalogManager)
+        {
+            // As in DoCreateStd, any exception thrown while reading is turned into false.
+            try
+            {
+                // Reading needs no meshed model, so the mesh file may be left out. The base name
+                // is then taken from the stdp file itself.
+                var meshFile = string.IsNullOrEmpty(config.SecondaryStxfile) ? config.Stxfile : config.SecondaryStxfile;
+                var stdpReader = ReadStdpFile(config.Stxfile, meshFile, catalogManager);
+                // A file that reads without error but has no default model counts as a failure.
+                return stdpReader.DefaultModel != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private StdpReader ReadStdpFile(string stdpFile, string meshFile, CatalogManager catalogManager)
+        {
+            // Only the file name without its extension is passed on, so work\frame.stxm gives
+            // "frame" to ReadAll.
+            var stxmFileName = System.IO.Path.GetFileNameWithoutExtension(meshFile);
+            var stdpReader = new StdpReader();
+            stdpReader.ReadAll(stdpFile, stxmFileName, catalogManager);
+            return stdpReader;
         }
 
         private bool DoCreateStd(ImportExportConfiguration config, CatalogManager catalogManager)
@@ -45,11 +74,7 @@
                 var meshedModel = new MeshedModel(catalogManager) { Sections = { Manager = catalogManager }, Materials = { Manager = catalogManager } };
                 var meshedModelData = new MeshedModelData(meshedModel, meshingMap);
                 MeshedModelReader.Read(new[] { config.SecondaryStxfile }, ref meshedModelData);
-                // Only the file name without its extension is passed on, so work\frame.stxm gives
-                // "frame" to ReadAll.
-                var stxmFileName = System.IO.Path.GetFileNameWithoutExtension(config.SecondaryStxfile);
-                var stdpReader = new StdpReader();
-                stdpReader.ReadAll(config.Stxfile, stxmFileName, catalogManager);
+                var stdpReader = ReadStdpFile(config.Stxfile, config.SecondaryStxfile, catalogManager);
                 var stdpModel = stdpReader.DefaultModel;
                 var catalog = stdpReader.Catalog;
                 var dataContainer = new StdExportDataContainer(stdpReader.ModelGeneralData, catalog, meshedModelData, stdpModel, config, catalogManager);
